File log entries from the agent logger are meant to carry the bracketed logger name, but exceptions written with the File target arrive there with the bare message, so searching the file by that name misses them. Separately, writing a page log to File alone, which is the default, still sends the handler a second request with no target left. File output should be tagged consistently for exceptions too, other targets should keep the plain text, and a File-only write should reach the handler exactly once. Default exception logging must stay as it is.

The wrapper has one rule about text: what goes to the File target starts with the logger name in brackets, and what goes elsewhere is plain. The header comment states the first half without exceptions, as "prefix to file output". WriteFileLog and WriteActionException follow it, since both build the prefixed string and name LogType.File themselves. The page overload of WriteLog follows it too, by splitting File off from the other flags. WriteException is the one that does not.

WriteException takes a logTypes argument just as the page overload does, so a caller may include File in it. The body then hands message and logTypes to the handler in a single call, with no look at the flags. Its default is LogType.Error | LogType.Exception, which explains why the gap is easy to overlook: as long as nobody passes File, the plain message is the right one. Once somebody does, the file entry loses its tag.

Take WriteException(e, "Start failed", null, LogType.File | LogType.Error). Under the present lines the handler gets one call with the text "Start failed" and both flags, so the file has an untagged entry. What I want is two calls: one for LogType.File with the bracketed logger name directly before "Start failed", and one for LogType.Error with "Start failed" alone. That is the same shape the page overload already produces for File|Error.

The page overload has its own flaw at the other end. After the prefixed File write it clears File from logTypes and then calls the handler again unconditionally. With WriteLog("Login"), where logTypes defaults to LogType.File, the first call carries the prefixed "Login" and the second carries plain "Login" with a flags value of zero. So the most ordinary use of the method makes a request that is addressed to nobody.

Whether that empty request does harm depends on the handler, which I would have to check. It may well loop over the flags and do nothing. It could equally fall back to some default target and produce a stray plain entry. The wrapper should not depend on either reading: once File has been served and no target remains, there is nothing more to ask for, and stopping there is correct whatever the handler does with zero.

The two faults belong together, because both come from the splitting rule living inline in a single method. The cheapest repair would be to copy the if block into WriteException and add a check for zero in both places. I prefer not to, since a rule kept in two copies is how WriteException could come to differ from WriteLog again. One private method, WriteToTargets, can own the split, the prefix and the early stop.

The two callers differ only in which handler method they end up in, WriteLog with props or WriteException with an exception and props. I therefore pass that last step in as an Action<string, LogType>, and WriteToTargets decides which text goes with which flags. Action comes from System, which this code already relies on for Exception, so nothing has to be imported. A closure per write is a small cost next to writing a log entry.

The prefix itself is spelled out three times today, in WriteFileLog, in WriteActionException and in the page overload. A fourth spelling for exceptions would be one more chance to drift, so a small ToFileText method builds it and all of them use it. The interpolation is the same as before, so the text those methods produce does not change, including for a null argument, which still yields just the bracketed name.

The early stop needs care about where it sits. I put it inside the File branch, after File is cleared, instead of skipping every call whose flags are zero. That way a caller who passes a zero value explicitly still reaches the handler with it, exactly as now. Only the leftover zero that the wrapper creates for itself disappears. Comparing with the literal 0 is valid for any enum, so I need not assume that LogType has a named empty member.

For callers the noticeable differences are narrow. An exception logged with File now has a tagged message in the file, and when other flags are set as well, the handler sees two calls instead of one. A File-only page log makes one call instead of two. An exception logged with the default Error and Exception flags does not enter the File branch and still produces one call with the plain message and both flags together.

Splitting an exception into two calls brings one ordering question. If the handler throws while writing to File, the second call never happens, so the error target would miss the entry. The page overload already has that property, and a log handler probably swallows its own failures, so I keep File first and add no try block. Both calls share the same newStringProps, which is also what the page overload does today, so no new assumption about the props is introduced.

The comments have to move with the behaviour. The header should say that exception messages are covered and that other targets get the text as given. The summary on the page overload describes the flag removal in detail, which now belongs to WriteToTargets, so it should shrink to the outcome and mention the single call for File alone. WriteException has no summary at all, and its treatment of File deserves one.

Tests can use a fake ILogHandler that records text and flags for each call. The page overload with the default should record exactly one call, prefixed, for File. With File|Error it should record the prefixed File call and then the plain Error call. WriteException should give the same pair for the same flags, a single prefixed call for File alone, and a single plain call for its default. A case with an explicit zero value pins down that it is still passed through once.

@@ -1,8 +1,11 @@
 /*
- * Wraps an ILogHandler, adds the "[LanleDorAgent]" prefix to file output, and attaches the agent
- * manager's IsConnected, Port, HasAccount and IsRunningAgent values to structured entries. The
- * manager is fetched through a delegate on each write, so every entry reflects its state at that
- * moment. If the delegate returns null, entries are written without those values.
+ * Wraps an ILogHandler and attaches the agent manager's IsConnected, Port, HasAccount and
+ * IsRunningAgent values to structured entries. The manager is fetched through a delegate on each
+ * write, so every entry reflects its state at that moment. If the delegate returns null, entries
+ * are written without those values.
+ *
+ * Text sent to the File target, exception messages included, starts with the logger name in
+ * brackets. Text sent to any other target is passed on as given.
  */
 using System;
 using Formula.Services.Log.Enums;
@@ -36,7 +39,7 @@
 
         public void WriteFileLog(string message)
         {
-            _logHandler.WriteLog($"[{LoggerName}]{message}", LogType.File);
+            _logHandler.WriteLog(ToFileText(message), LogType.File);
         }
 
         public void WriteActionException(LanleDorAgentException exception, string actionName)
@@ -53,7 +56,7 @@
                 .Add("ActionResultCode", exception.ActionResultCode);
             AddLanleDorAgentProps(stringProps);
             
-            _logHandler.WriteException(exception, $"[{LoggerName}]{actionName}", stringProps, LogType.File);
+            _logHandler.WriteException(exception, ToFileText(actionName), stringProps, LogType.File);
         }
 
         public void WriteLog(ILogisLogPayload payload)
@@ -66,9 +69,9 @@
         }
 
         /// <summary>
-        /// The File target gets the logger-name prefix, then File is removed from the flags so the
-        /// remaining targets get the plain page name. For example, File|Error writes
-        /// "[LanleDorAgent]page" to the file log and "page" to the error log.
+        /// The File target gets the page name with the logger-name prefix, the remaining targets
+        /// get the plain page name. For example, File|Error writes "[LoggerName]page" to the file
+        /// log and "page" to the error log. With File alone the handler is called only once.
         /// </summary>
         public void WriteLog(string pageName, StringProps stringProps = null, LogType logTypes = LogType.File)
         {
@@ -76,22 +79,61 @@
             var newStringProps = new StringProps(stringProps);
             AddLanleDorAgentProps(newStringProps);
 
-            if ((logTypes & LogType.File) == LogType.File)
-            {
-                _logHandler.WriteLog($"[{LoggerName}]{pageName}", newStringProps, LogType.File);
-                // Clearing File stops the next call from writing a second, unprefixed file entry.
-                logTypes &= ~LogType.File;
-            }
-
-            _logHandler.WriteLog(pageName, newStringProps, logTypes);
+            WriteToTargets(
+                pageName,
+                logTypes,
+                (text, targets) => _logHandler.WriteLog(text, newStringProps, targets));
         }
 
+        /// <summary>
+        /// Follows the same rule as the page log: if File is among the targets, the file entry gets
+        /// the message with the logger-name prefix, and the remaining targets get the plain message
+        /// in a separate call. Without File, as by default, there is one call with the plain
+        /// message.
+        /// </summary>
         public void WriteException(Exception e, string message, StringProps stringProps = null, LogType logTypes = LogType.Error | LogType.Exception)
         {
             var newStringProps = new StringProps(stringProps);
             AddLanleDorAgentProps(newStringProps);
 
-            _logHandler.WriteException(e, message, newStringProps, logTypes);
+            WriteToTargets(
+                message,
+                logTypes,
+                (text, targets) => _logHandler.WriteException(e, text, newStringProps, targets));
+        }
+
+        /// <summary>
+        /// Adds the logger-name prefix that marks this logger's entries in the file log.
+        /// </summary>
+        private static string ToFileText(string text)
+        {
+            return $"[{LoggerName}]{text}";
+        }
+
+        /// <summary>
+        /// Splits one entry between the File target, which gets the prefixed text, and all other
+        /// targets, which get the text as given.
+        /// </summary>
+        /// <param name="text">The page name or message, without the prefix.</param>
+        /// <param name="logTypes">The targets the caller asked for.</param>
+        /// <param name="write">Passes a text and its targets on to the log handler.</param>
+        private static void WriteToTargets(string text, LogType logTypes, Action<string, LogType> write)
+        {
+            if ((logTypes & LogType.File) == LogType.File)
+            {
+                write(ToFileText(text), LogType.File);
+
+                // Clearing File stops the next call from writing a second, unprefixed file entry.
+                logTypes &= ~LogType.File;
+
+                // File was the only target, so there is nothing left to ask the handler for.
+                if (logTypes == 0)
+                {
+                    return;
+                }
+            }
+
+            write(text, logTypes);
         }
 
         private void AddLanleDorAgentProps(StringProps stringProps, ILogisLogPayload payload = null)
